When an offense report has no known occurrence time, the converted person has no age, even if the birth date is on record. Let callers also supply the time the report was taken, and base the age on that when the occurrence time is missing. An approximate age is far more useful for identifying someone than a blank. Existing calls must keep giving the same results.

The age is worked out inline from `person.DOB` and `offenseOccurDateTime`, and only when the birth date is set and the occurrence time is later than it. `offenseOccurDateTime` is nullable, and comparing a null `DateTime?` with `>` yields false, so an unknown occurrence time always ends in a null `Age`. The converter has no other date to turn to, because its only time argument is the occurrence. For a theft discovered weeks later, that is probably a common situation, and the report time would still give a usable age.

I add an optional last parameter, `reportDateTime`, defaulting to null, and take the occurrence time first and the report time only if that is null. Falling back to the current date inside the converter would need no new argument, but the age would then drift each time an old report is converted. Letting callers pass the report time in the existing argument also works, but it hides the substitution at every call site and leaves each one to repeat the same choice. Keeping the order of preference here puts it in one place.

Take a birth date of 10 May 1990, no occurrence time and a report time of 1 August 2020. At present the comparison is false and `Age` is null; with the fallback it becomes 30. If the occurrence is known to be 1 August 2019, the age is 29 both now and afterwards, whatever report time is passed. A call with the present four arguments and a null occurrence still gets null, since both candidates are null.

An occurrence time that lies before the birth date is a different case from a missing one. It points to bad data, so I keep the null age there and do not reach for the report time. A report time before the birth date gives null as well, through the same comparison. I also keep the year arithmetic as it is. It adds the elapsed span to 1 January of year 1, which can turn the age over a day early: born 15 June 1999, someone already counts as 18 on 14 June 2017. Correcting that would alter ages for existing callers, so it belongs in separate work.

The expression moves into a local above the object initializer, because the chosen date is needed twice and the line is already long. The comment at the top of the file says the age comes from the birth date and the offense time, so it has to mention the report time too. Source callers compile unchanged, though any separately built assembly needs recompiling because the method signature grows. Tests should pin down the fallback, the precedence of a known occurrence time, the null result when neither time is given, and the null result when the occurrence precedes birth despite a valid report time.

@@ -1,7 +1,8 @@
 /*
  * Builds a shared Person from an offense-report person record, using config lookups for the role
  * description and ethnicity text. The record's single flat address becomes a one-entry address
- * list. Age is not stored but worked out from the birth date and the offense time passed in.
+ * list. Age is not stored but worked out from the birth date and the offense time passed in, or
+ * from the report time when the offense time is unknown.
  */
 using System;
 using SolmeTor.Core.Enums;
@@ -12,8 +13,27 @@
 {
     public class OffPer_Person
     {
-        public static Person ConvertToPerson(OffPer person, CfgOffenseReportPersonType personType, CfgChoice ethnicity, DateTime? offenseOccurDateTime)
+        /// <summary>
+        /// Converts an offense-report person record to a shared Person.
+        /// </summary>
+        /// <param name="person">The offense-report person record.</param>
+        /// <param name="personType">Supplies the role description; may be null.</param>
+        /// <param name="ethnicity">Supplies the ethnicity text; may be null.</param>
+        /// <param name="offenseOccurDateTime">When the offense occurred, or null if unknown.</param>
+        /// <param name="reportDateTime">
+        /// When the report was taken. Used for the age only if the offense time is null.
+        /// </param>
+        public static Person ConvertToPerson(OffPer person, CfgOffenseReportPersonType personType, CfgChoice ethnicity, DateTime? offenseOccurDateTime, DateTime? reportDateTime = null)
         {
+            // A known offense time always wins, even when it gives no usable age.
+            DateTime? ageDateTime = offenseOccurDateTime ?? reportDateTime;
+
+            short? age = null;
+            if (person.DOB != null && ageDateTime > person.DOB)
+            {
+                age = Convert.ToInt16((new DateTime(1, 1, 1) + (ageDateTime - person.DOB)).Value.Year - 1);
+            }
+
             return new Person
             {
                 Id = person.Id,
@@ -45,7 +65,7 @@
                 PrimaryPhoneNumber = person.PHONE,
                 SecondaryPhoneNumber = person.OccuPhone,
                 DateOfBirth = person.DOB,
-                Age = person.DOB != null && offenseOccurDateTime > person.DOB ? (short?)Convert.ToInt16((new DateTime(1, 1, 1) + (offenseOccurDateTime - person.DOB)).Value.Year - 1) : null,
+                Age = age,
                 SexCode = person.SEX,
                 Race = person.RACE,
                 Ethnicity = ethnicity != null ? ethnicity.LongDescr : "Unknown",
